When comparing, hashing or rendering an if/else node fails, the exception that reaches the reporter and the caller does not say which part of the node was being handled. With if/else nodes nested inside each other's branches, the faulty branch has to be found by hand.

Such an exception should carry the route to the failing part, outermost node first, for example "Else/Condition", in its Data under "ConditionStatement.PartPath". A failure outside any part adds nothing to the route. Exception type, message and reporting stay as they are, as do results when nothing fails.

An if/else node has exactly three parts, and Equals, GetHashCode and ToString each hand work over to them. Equals compares Condition, Then and Else in that order, GetHashCode asks the condition for its hash, and ToString writes the condition, the then-block and, when it has statements, the else-block. Most of what can go wrong in these three methods therefore goes wrong inside a part and not in the node itself.

The handlers already do the basic job: they pass the exception to Diagnostics.ExceptionReporter.Report with a number and a few objects, then rethrow it. What they never say is how far the method had got. In Equals the report receives statement, this and obj, which are the same whether the conditions, the then-blocks or the else-blocks were being compared. In ToString it receives the writer, str and this, and str is of no help because it is assigned by the last statement of the try block, so it is still null whenever the handler runs.

Nesting makes this worse. A branch can hold another if/else node, and I know that the control-flow simplification code works on such shapes: it takes an inner condition out of an outer Then and moves statements into the inner Else. When a node several levels down fails, the stack trace shows the same method over and over, and nothing in it separates a step through Then from a step through Else.

The cause is that the knowledge exists only as a position in the method, and that position is gone by the time the handler runs. So I keep it in a local called part, set just before each part is touched, and the handler reads it. GetHashCode needs no local, because the condition is the only part it uses and the name can be given directly.

For carrying the information outwards, Exception.Data fits best. It travels with the exception object, and because the handlers use a bare throw, the same object continues up through the outer nodes. Each node puts its own part name in front of whatever path is already there. The innermost node writes first and the outermost last, so the finished string reads from the outside in, the order in which someone walks the tree.

I considered wrapping the failure in a new exception with a better message. That would change the type a caller catches, and with nested nodes it would build one wrapper per level. The other obvious route is to hand the part name to Report, either as one more argument or in place of str. The number and the objects that go with it probably mean something to the reporter, so I prefer to leave those calls exactly as they are. Recording the path before Report runs means the reporter can already find it on the exception it is given.

Take a node whose Condition has never been assigned and call GetHashCode on it. Today the call on the null condition raises a NullReferenceException, which is reported and rethrown with nothing about the condition on it. Afterwards the same NullReferenceException comes out, and its Data holds "Condition" under "ConditionStatement.PartPath". I keep the throw itself, since deciding that an unset condition should have a hash is a separate question from saying what failed.

For a nested case, take an inner node whose else-block has a null Statements, placed inside the then-block of an outer node, and render the outer one. Reading this.Else.Statements.Count in the inner node raises a NullReferenceException. Today it leaves the outer ToString without any hint of the branch. With the path, the inner handler stores "Else" and the outer one turns that into "Then/Else". This relies on the block between them letting the same exception object through, which is probably so but worth checking.

ToString also does work that belongs to no part: it creates the writer, looks up fixed text in the string table and finally turns the writer into a string. If a lookup fails, blaming the condition or a branch would mislead. So part starts as null, goes back to null around the fixed text and before the final conversion, and a null part leaves the exception untouched. An outer node still adds its own branch in that case, which is correct, because the failure did happen somewhere inside that branch.

The test on the else-block needs a little care. It reads Statements and Count before anything of the else part is written, and both run code of the block, so part has to name Else before the test and not only before the else-block is written. Within the if it is cleared for the fixed text and set again for the block itself.

Recording must never hide the failure it describes. Some exceptions, such as ones the runtime allocates in advance, can hand out a read-only Data, and storing into that throws. Data is also virtual, so an exception class may return null from it. In both cases the helper leaves quietly, and the original exception is reported and rethrown without a path. Both key and value are plain strings, so they cause no trouble where Data insists on serializable content.

One limit is worth stating. If a part throws one cached exception object again and again, the path from an earlier failure is still on it and the new names go in front of the old ones. I do not try to detect that, because an exception that already has a path looks exactly the same when it arrives from a nested node. Throwing a fresh object, as the null cases above do, is by far the usual situation.

The key becomes a public constant, so that code which catches these exceptions does not have to copy the string, while the part names remain private and match the property names. The comments need attention too. The opening description of the handlers has to mention the recording step, and the three methods should state what a caller finds on an exception. Equality results, hash values and rendered text do not depend on part at all, so successful calls give what they give now.

A test should use stub parts that throw a known exception object. For Equals it should fail each of the three parts in turn and expect "Condition", "Then" and "Else", and check that the very same object comes out. For ToString it should cover a nested failure with a path of two names, and an else-block whose Statements is null. An exception with a read-only Data should come through unchanged, and rendering a sound node should give the same text as before.

@@ -4,7 +4,9 @@
  * parts, GetHashCode uses only the condition, and ToString renders the node as text, leaving out
  * the else part when it is empty. Every accessor and override wraps its body in a handler. The
  * handler passes any exception to Diagnostics.ExceptionReporter.Report, along with the object and,
- * for setters, the incoming value. It then rethrows the exception.
+ * for setters, the incoming value. It then rethrows the exception. In Equals, GetHashCode and
+ * ToString the handler first records on the exception which of the three parts was in hand, so
+ * that a failure inside nested if/else nodes can be traced to its branch.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -24,6 +26,19 @@
         /// empty block.
         /// </summary>
         private IBlockStatement gzu;
+        /// <summary>
+        /// Key of the entry in System.Exception.Data that tells which part of the node was in hand
+        /// when Equals, GetHashCode or ToString failed. The value is a string of part names joined
+        /// by slashes, outermost node first, such as "Else/Then/Condition". The entry is missing
+        /// when the failure did not come from a part or the exception takes no extra data.
+        /// </summary>
+        public const string PartPathKey = "ConditionStatement.PartPath";
+        /// <summary>
+        /// Names of the three parts as they appear in the path; they match the property names.
+        /// </summary>
+        private const string ConditionPart = "Condition";
+        private const string ThenPart = "Then";
+        private const string ElsePart = "Else";
         public IExpression Condition
         {
             get
@@ -124,11 +139,13 @@
         /// <summary>
         /// Equal when the other object is any IConditionStatement with equal condition, then-block
         /// and else-block. Each part is compared with object.Equals, so two null parts are equal
-        /// and a null part is unequal to a non-null one.
+        /// and a null part is unequal to a non-null one. An exception thrown while a part is
+        /// compared is rethrown with that part recorded under PartPathKey.
         /// </summary>
         public override bool Equals(object obj)
         {
             IConditionStatement statement = null;
+            string part = null;
             try
             {
                 if (this != obj)
@@ -138,14 +155,17 @@
                     {
                         return false;
                     }
+                    part = ConditionPart;
                     if (!object.Equals(this.Condition, statement.Condition))
                     {
                         return false;
                     }
+                    part = ThenPart;
                     if (!object.Equals(this.Then, statement.Then))
                     {
                         return false;
                     }
+                    part = ElsePart;
                     if (!object.Equals(this.Else, statement.Else))
                     {
                         return false;
@@ -155,6 +175,7 @@
             }
             catch (System.Exception exception2)
             {
+                RecordPart(exception2, part);
                 Diagnostics.ExceptionReporter.Report(exception2, 0x1d40, statement, this, obj);
                 throw;
             }
@@ -167,20 +188,58 @@
                 // The hash comes from the condition only, which stays consistent with Equals
                 // because equal statements have equal conditions. For example, two statements that
                 // share a condition but have different then-blocks are unequal yet hash the same.
-                // A null Condition makes this call throw, although Equals accepts null parts.
+                // A null Condition makes this call throw, although Equals accepts null parts. The
+                // exception then carries "Condition" under PartPathKey.
                 return this.Condition.GetHashCode();
             }
             catch (System.Exception exception)
             {
+                // The condition is the only part used here, so it is always the one in hand.
+                RecordPart(exception, ConditionPart);
                 Diagnostics.ExceptionReporter.Report(exception, 0x1d41, this);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Puts the given part in front of the path that the exception already carries, so that
+        /// nested if/else nodes build up the whole route while the exception travels outwards. For
+        /// example, a failure while rendering the condition of an if inside an else-block gives
+        /// "Else/Condition". A null part means that no part was in hand and records nothing.
+        /// </summary>
+        private static void RecordPart(System.Exception exception, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            System.Collections.IDictionary data = exception.Data;
+            // Some exceptions offer no writable Data. Storing there would throw and hide the
+            // failure that is being handled, so such an exception goes on without a path.
+            if ((data == null) || data.IsReadOnly)
+            {
+                return;
+            }
+            string inner = data[PartPathKey] as string;
+            if (string.IsNullOrEmpty(inner))
+            {
+                data[PartPathKey] = part;
+            }
+            else
+            {
+                data[PartPathKey] = part + "/" + inner;
+            }
+        }
+
+        /// <summary>
+        /// Renders the node as text. An exception thrown while a part is rendered is rethrown with
+        /// that part recorded under PartPathKey.
+        /// </summary>
         public override string ToString()
         {
             System.IO.StringWriter writer = null;
             string str = null;
+            string part = null;
             try
             {
                 // Invariant culture keeps the text the same whatever the current culture is.
@@ -188,22 +247,33 @@
                 writer.Write(Resources2.StringTable.GetString(0xf278));
                 // TextWriter.Write(object) writes nothing for a null value, so an unset condition
                 // or then-block does not throw here.
+                part = ConditionPart;
                 writer.Write(this.Condition);
+                // The fixed text around the parts belongs to none of them, so a failed lookup is
+                // not blamed on a part.
+                part = null;
                 writer.Write(Resources2.StringTable.GetString(0xc1f));
                 writer.WriteLine();
+                part = ThenPart;
                 writer.Write(this.Then);
                 // The else part is written only when it exists and holds at least one statement,
                 // so an Else whose Statements.Count is 0 produces the same text as a null Else.
+                // Counting its statements already runs code of the else-block.
+                part = ElsePart;
                 if ((this.Else != null) && (this.Else.Statements.Count > 0))
                 {
+                    part = null;
                     writer.Write(Resources2.StringTable.GetString(0x545e));
                     writer.WriteLine();
+                    part = ElsePart;
                     writer.Write(this.Else);
                 }
+                part = null;
                 str = writer.ToString();
             }
             catch (System.Exception exception2)
             {
+                RecordPart(exception2, part);
                 Diagnostics.ExceptionReporter.Report(exception2, 0x1d42, writer, str, this);
                 throw;
             }
